On this page, pressing Enter in the last input box saves by calling the button's click handler directly and passing null for both the sender and the event arguments. That only works because the handler happens to ignore them. The busy state is also spread out: the loading indicator and the save button's enabled flag are each set by hand at the start of a save and again at the end. The save should be one routine that both the button and Enter run. Entering and leaving the busy state should be handled in one place, so a future change to the handler cannot quietly break saving from the keyboard.

Today saving lives entirely inside saveButton_Click, an async void event handler. input_KeyDown reaches it by calling this.saveButton_Click(null, null). A comment next to that call explains that the nulls are fine because the handler never reads its sender or arguments. That is a promise the handler makes only by accident. If someone later checks the sender, or uses the RoutedEventArgs, Enter-to-save breaks without any compile error. Calling an event handler as if it were a method is the awkward idiom I want to remove.

The second awkwardness is how the page marks itself busy. At the start of a save it sets loadingIndicator.Visibility to Visible and saveButton.IsEnabled to false, with the blurTarget focus call between the two. At the end it sets both back by hand. The reset sits after the try/catch rather than in a finally. A comment has to explain that the code is reached both after a failure and after a successful navigation. The two flags always move together, and the disabled button is also what input_KeyDown reads to ignore Enter during a pending save. So they belong in one helper that takes a single flag.

My plan is a private async Task method, SaveAsync, that holds the whole save. It moves blur focus to blurTarget, marks the page busy, awaits DuoApi.SetObserver with the two text values, and then goes back, or navigates to HomePage when there is no back stack. On failure it shows the same alert built from registerError and registerErrorHeader. saveButton_Click shrinks to awaiting SaveAsync. input_KeyDown becomes async void and awaits SaveAsync directly, after giving the save button focus as it does now. A small SetBusy(bool) sets the indicator to Visible or Collapsed and the button's IsEnabled to the opposite. The reset moves into a finally block.

Returning Task rather than void matters here. The keyboard path can then await the save instead of firing and forgetting another async void, and a future caller or test can await the whole operation. I could instead have the key handler raise a click through an automation peer, or keep the null call and add another comment. Both keep the fragile coupling to the event signature, which is what I am trying to remove. The Task-returning method also needs System.Threading.Tasks, so that using directive goes in next to the existing using System.

On timing, nothing a user can see changes. Before, saveButton_Click(null, null) ran synchronously up to its first await, which is the SetObserver call, and then returned to input_KeyDown. Now input_KeyDown runs SaveAsync synchronously up to that same await. By then the button is already disabled, so a second Enter during the pending save still hits the !this.saveButton.IsEnabled check and returns. I keep the existing comment about the disabled button guarding input_KeyDown, because it is still true once SetBusy(true) has run.

One ordering detail is worth noting. The indicator used to become visible before blurTarget took focus. In SaveAsync the focus call comes first and SetBusy(true) comes right after, so the indicator and the disabled button change together. Both happen in the same synchronous stretch before any await, so no frame can be drawn between them and the user sees the same thing. I keep the focus move before the button is disabled, as the original does, so focus leaves the input boxes before the button the key handler just focused stops accepting input.

The finally block brings one small difference. If Utils.Alert itself threw inside the catch, the old code would skip the reset and leave the page stuck busy. Now SetBusy(false) still runs before the exception propagates. I think that is the intended behaviour anyway, and in every normal path the order is unchanged: the alert first, then the reset. The comment about reaching this point after a failure or a successful navigation moves into the finally block and is reworded, because it now describes a finally rather than fall-through code.

Take the first example. The user types an email and a section, presses Enter in the section box, the button is enabled, and DuoApi.SetObserver completes. CanGoBack is false because this page was the first shown. Under the present lines, saveButton_Click(null, null) disables the button, awaits the call, and navigates to HomePage, and afterwards the indicator is Collapsed and IsEnabled is true. Under the new lines, SaveAsync does the same: Frame.Navigate(typeof(HomePage)) runs, then the finally sets the indicator to Collapsed and IsEnabled back to true.

For the second example, SetObserver throws. Before, the catch shows the registerError alert and then the two trailing assignments re-enable the button. After, the catch shows the same alert and the finally calls SetBusy(false), giving the same Collapsed indicator and enabled button, so the user can retry with Enter or the button. HomePage only navigates to this page by type, and saveButton_Click keeps its name and signature for the XAML binding, so nothing outside the page has to change.

A test should pin down three things. Pressing Enter in the last box with the button enabled runs exactly one SetObserver call. A second Enter while that call is pending is ignored. After either success or failure, the indicator is Collapsed and the button is enabled again. It should also check that a click and an Enter produce the same navigation: back when a back stack exists, HomePage otherwise.

@@ -8,6 +8,7 @@
 {
     using Common;
     using System;
+    using System.Threading.Tasks;
     using Util;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -51,7 +52,7 @@
             GraphicsUtils.PopulateViewbox(sender, "children", false);
         }
 
-        private void input_KeyDown(object sender, KeyRoutedEventArgs e)
+        private async void input_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key != VirtualKey.Enter)
                 return;
@@ -60,18 +61,24 @@
             if (GraphicsUtils.FocusNextInputBox(sender as FrameworkElement) || !this.saveButton.IsEnabled)
                 return;
 
-            // The click handler ignores its sender and arguments, so passing nulls here is enough.
+            // Enter runs the same save routine as the button, without posing as a click.
             this.saveButton.Focus(FocusState.Programmatic);
-            this.saveButton_Click(null, null);
+            await this.SaveAsync();
         }
 
         private async void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            this.loadingIndicator.Visibility = Visibility.Visible;
+            await this.SaveAsync();
+        }
+
+        // Sends the email and section through DuoApi and leaves the page on success. Both the
+        // save button and Enter in the last input box run this.
+        private async Task SaveAsync()
+        {
             this.blurTarget.Focus(FocusState.Programmatic); // Programmatically remove focus from the input boxes
             // The disabled button also makes input_KeyDown ignore Enter, so a second save cannot
             // start while one is pending.
-            this.saveButton.IsEnabled = false;
+            this.SetBusy(true);
 
             try
             {
@@ -88,11 +95,20 @@
             {
                 Utils.Alert(Utils.GetString("registerError"), Utils.GetString("registerErrorHeader"));
             }
+            finally
+            {
+                // This runs after a failure and also after a successful navigation, so the
+                // button is usable again for a retry.
+                this.SetBusy(false);
+            }
+        }
 
-            // This is reached after a failure and also after a successful navigation, so the
-            // button is usable again for a retry.
-            this.loadingIndicator.Visibility = Visibility.Collapsed;
-            this.saveButton.IsEnabled = true;
+        // Shows the loading indicator and disables the save button while a save is pending,
+        // and reverses both when it ends.
+        private void SetBusy(bool busy)
+        {
+            this.loadingIndicator.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            this.saveButton.IsEnabled = !busy;
         }
     }
 }
